Node lights do not fade at the same pace. The fades are started with a time of 0.25, but brightness moves by a fixed four units per second, so a light with a default intensity of 8 needs two seconds while a dim one is done almost at once and can flash above its default for a frame. A full fade in either direction should last the requested time whatever the light's default, without overshooting. A fade that starts part-way should take a proportionally shorter time. Lights with a default of 1 should keep their present pace.

The time argument of the two fade coroutines reads like a duration, and both LightsOn and LightsOff pass 0.25 for it. What the coroutines do with it is different: each step changes the intensity by Time.deltaTime / time. That is a rate of four intensity units per second at 0.25, with no reference to how bright the light is meant to be. The value is a true duration only when the default intensity happens to be 1.

With frames of 0.02 seconds, a step today is 0.08. A light with a default of 8 needs a hundred steps from dark, which is two seconds. A light with a default of 0.5 needs seven steps, about 0.14 seconds. If a node mixes such lights, they visibly come on at different moments although they are asked to fade together.

The second symptom has the same cause. LightsOnC adds the whole step and snaps to maxIntensity only after the loop ends, one frame later. For the 0.5 light, the seventh step reaches 0.56 and that value is shown for a frame. A slow frame makes it worse: with a delta of 0.25 the light goes from 0 to 1.0, twice its default, before it is corrected.

The remedy is to scale the rate by the light's full brightness, so speed becomes full intensity divided by time. For the default of 8 this gives 32 units per second and a step of 0.64, so twelve steps reach 7.68 and the thirteenth lands on 8. For the default of 0.5 the speed is 2, the step is 0.04, and the thirteenth step lands on 0.5. Both lights finish together, about a quarter of a second after they start. With a default of 1 the speed is still 4, so the pace is what it is now.

For the step itself I use Mathf.MoveTowards, which never goes past its target. That removes the bright frame at the end of a fade in, and the matching dip below zero at the end of a fade out. The loops keep their conditions and their check of the fade id, so a newer fade still makes an older one stop in the same way.

I consider interpolating from the present intensity to the target over the full time, restarting the clock on each call. It is simple, but it behaves badly when a fade is requested again before it finishes. If something asks for the same fade every frame, each request would cover only a fraction of the remaining distance and the light would creep towards its target. A fixed speed derived from the default does not have this problem, because a restarted fade carries on at the same rate.

The fixed speed also gives sensible reversals. If the light with a default of 8 is at 4 when it is told to go out, it still moves at 32 units per second and reaches zero in seven steps, roughly half the full time. That feels right for a light caught in the middle of a change, and it is what I mean by a proportionally shorter fade.

Fading in already receives the default as maxIntensity. Fading out does not: LightsOffC takes only the light and the time. It is public, so its signature must stay. I let it treat the light's intensity at the moment of the call as full brightness, which makes the time argument honest for direct callers, and I move the loop into a private coroutine that takes the full brightness as well. LightsOff uses that one, so node fades are based on the stored default.

Reading the default on the way out introduces a dependency that LightsOff does not have today, since it copies DefaultIntensities but never indexes it. A node whose defaults are missing or shorter than its light array can be switched off now, and that must keep working. So the full brightness falls back to the present intensity when there is no default at that index.

There is a related trap with a stored default of zero on a light that is currently lit. Dividing zero by the time would give a speed of zero and a fade out that never ends. Taking the larger of the default and the present intensity avoids this, and it also means that a light brighter than its default still goes dark within the requested time. On the fade-in side a default of zero is harmless, because the loop does not run for a light at or above its target.

The assignment after each loop stays, but its meaning changes. MoveTowards leaves no overshoot to snap away, so for LightsOnC it now matters only for a light that is already above its default when it is switched on; such a light still drops straight to the default as it does today. For the fade out it only covers an intensity that starts below zero. The comments there have to say this, because the present wording about overshoot and clamping would be wrong.

The changingLights flag goes away with the old step. It is set to true and back to false with no yield in between, and coroutines run on the main thread, so no other fade can ever find it set. It protects nothing, and the id check already settles which fade owns a light. The startLight variable is a constant zero added to every step, so it goes too.

LightsOn and LightsOff each contain the same loop over a node's lights twice, once for the array and once for the single node, and every copy repeats the 0.25. Changing how a fade is started would mean changing four copies alike, so I bring them into one private method that takes the direction. It still sets NodeLights and DefaultIntensities for each node, so after a call those public fields hold the last node handled, as now. The 0.25 becomes one named constant.

A test should drive the coroutines in play mode with lights of default 0.5, 1 and 8, and check that all three reach their target within a frame of 0.25 seconds, in both directions. It should also assert that the intensity never exceeds the default during a fade in from dark. Further cases worth pinning down are a reversal half-way, a fade out requested on every frame that still reaches zero, a lit light with a default of zero, and a node without stored defaults being switched off. The visible change is timing: bright lights respond faster than before and dim ones a little slower, so any sequence that is probably tuned around the old two-second fades deserves a look.

@@ -4,7 +4,9 @@
  * node they copy its lights and default intensities into the public fields, then start one fade
  * coroutine per matching light. Every fade takes a fresh per-light id from BeginFade. A newer fade
  * on the same light changes that id, so an older coroutine sees the mismatch on its next step and
- * stops, leaving only the latest fade acting on the light.
+ * stops, leaving only the latest fade acting on the light. A full fade between dark and a light's
+ * default intensity lasts FadeTime seconds whatever that default is; a fade that starts part-way
+ * moves at the same speed and so takes a proportional share of that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
 
     public float[] DefaultIntensities;
     
-    private bool changingLights;
+    /// <summary>
+    /// Seconds a node light takes between dark and its default intensity.
+    /// </summary>
+    private const float FadeTime = 0.25f;
 
     /// <summary>
     /// Maps each light to the id of the most recent fade started on it.
@@ -35,6 +40,40 @@
         id++;
         lightFades[myLight] = id;
         return id;
+    }
+
+    /// <summary>
+    /// Returns the brightness that sets the fade-out speed of NodeLights[i]: its default, or its
+    /// present intensity if that is higher or the node has no default for it.
+    /// </summary>
+    private float FullIntensity(int i)
+    {
+        float intensity = NodeLights[i].intensity;
+        if (DefaultIntensities == null || i >= DefaultIntensities.Length) return intensity;
+        return Mathf.Max(DefaultIntensities[i], intensity);
+    }
+
+    /// <summary>
+    /// Starts one fade on each light of the given type in the node.
+    /// </summary>
+    private void FadeNode(WorldNode node, LightType lightType, bool turnOn)
+    {
+        // Both fields are overwritten for every node, and index i of DefaultIntensity
+        // must pair with index i of NodeLights.
+        NodeLights = node.NodeLights;
+        DefaultIntensities = node.DefaultIntensity;
+        for (int i = 0; i < NodeLights.Length; i++)
+        {
+            if (NodeLights[i].type != lightType) continue;
+            if (turnOn)
+            {
+                StartCoroutine(LightsOnC(NodeLights[i], DefaultIntensities[i], FadeTime));
+            }
+            else
+            {
+                StartCoroutine(FadeOutC(NodeLights[i], FullIntensity(i), FadeTime));
+            }
+        }
     }
 
     private void Awake()
@@ -60,31 +99,13 @@
             {
                 if (targetNode != null)
                 {
-                    // Both fields are overwritten for every node, and index i of DefaultIntensity
-                    // must pair with index i of NodeLights.
-                    NodeLights = targetNode.NodeLights;
-                    DefaultIntensities = targetNode.DefaultIntensity;
-                    for (int i = 0; i < NodeLights.Length; i++)
-                    {
-                        if (NodeLights[i].type == lightType)
-                        {
-                            StartCoroutine(LightsOnC(NodeLights[i], DefaultIntensities[i], 0.25f));
-                        }
-                    }
+                    FadeNode(targetNode, lightType, true);
                 }
             }
         }//Prender luces del nodo en especifico
         else
         {
-            NodeLights = node.NodeLights;
-            DefaultIntensities = node.DefaultIntensity;
-            for (int i = 0; i < NodeLights.Length; i++)
-            {
-                if (NodeLights[i].type == lightType)
-                {
-                    StartCoroutine(LightsOnC(NodeLights[i], DefaultIntensities[i], 0.25f));
-                }
-            }
+            FadeNode(node, lightType, true);
         }
     }
 
@@ -98,63 +119,49 @@
             {
                 if (targetNode != null)
                 {
-                    NodeLights = targetNode.NodeLights;
-                    DefaultIntensities = targetNode.DefaultIntensity;
-                    for (int i = 0; i < NodeLights.Length; i++)
-                    {
-                        if (NodeLights[i].type == lightType)
-                        {
-                            StartCoroutine(LightsOffC(NodeLights[i], 0.25f));
-                        }
-                    }
+                    FadeNode(targetNode, lightType, false);
                 }
             }
         }//Apagar luces del nodo en especifico
         else
         {
-            NodeLights = node.NodeLights;
-            DefaultIntensities = node.DefaultIntensity;
-            for (int i = 0; i < NodeLights.Length; i++)
-            {
-                if (NodeLights[i].type == lightType)
-                {
-                    StartCoroutine(LightsOffC(NodeLights[i], 0.25f));
-                }
-            }
+            FadeNode(node, lightType, false);
         }
     }
 
     public IEnumerator LightsOnC(Light myLight, float maxIntensity, float time)
     {
-        float startLight = 0;
+        float speed = maxIntensity / time;
         int fadeId = BeginFade(myLight);
         while (myLight.intensity < maxIntensity)
         {           
             // Stops this coroutine once a newer fade has claimed the light.
             if (lightFades[myLight] != fadeId) yield break;
-            myLight.intensity += startLight + Time.deltaTime / time;
+            myLight.intensity = Mathf.MoveTowards(myLight.intensity, maxIntensity, speed * Time.deltaTime);
             yield return null;
         }
-        // Snaps away the overshoot left by the last step.
+        // Covers a light that was already brighter than its default.
         myLight.intensity = maxIntensity;
     }
     public IEnumerator LightsOffC(Light myLight, float time)
     {
+        // No default is known here, so the present intensity counts as full brightness.
+        return FadeOutC(myLight, myLight.intensity, time);
+    }
+
+    private IEnumerator FadeOutC(Light myLight, float fullIntensity, float time)
+    {
+        float speed = fullIntensity / time;
         int fadeId = BeginFade(myLight);
         while (myLight.intensity > 0)
         {
             if (lightFades[myLight] != fadeId) yield break;
-            if (!changingLights)
-            {
-                changingLights = true;
-                // Lowers the intensity by 4 units per second when time is 0.25.
-                myLight.intensity -= Time.deltaTime / time;
-                changingLights = false;
-            }
+            // Lowers the intensity at a speed that covers fullIntensity in the given time.
+            myLight.intensity = Mathf.MoveTowards(myLight.intensity, 0, speed * Time.deltaTime);
             yield return null;
 
         }
-        // Clamps the intensity to exactly zero after the last step.
+        // Covers a light whose intensity was already below zero.
         myLight.intensity = 0;
     }
 }
